When a checkpoint door's parent has no DoorController under it, reaching that checkpoint throws a bare NullReferenceException. It does not say which checkpoint is miswired, and the spawn or save is aborted. Such a scene error should be reported clearly, naming the checkpoint, and the door should count as closed.

CallAction works out whether the door is open with `this.transform.parent.GetComponentInChildren<DoorController>().isOpen`. It only checks that the parent exists. If the parent holds no DoorController, the lookup returns null and `.isOpen` throws. That can happen when a checkpoint is misplaced in the hierarchy, or probably when the controller is inactive, since GetComponentInChildren skips inactive objects by default. The exception names neither this checkpoint nor its parent, so whoever builds the level is left guessing. It also stops CallAction before the `if (isOpen || isSpawnPoint)` branch. So a spawn-point call never saves, never cleans portals and never switches the light zone. The final `if(isOpen)` block repeats the same lookup, so the file depends on this one fragile expression in two places.

I want to fetch the DoorController once into a local. If it is missing, report it with Debug.LogError, passing `this` as context so the console entry selects the object. Then treat the door as closed, which is exactly what the comment already promises for a checkpoint with no parent. Throwing a clearer exception instead would keep the spawn path broken. Failing silently would hide a wiring mistake. The closing block then reuses the same local. It only runs when isOpen is true, and that can only be true when the controller was found. So it cannot hit null, and the second lookup goes away. The object is most likely unchanged between the two points, but nothing re-queries it now.

Take a spawn-point call where the parent has no DoorController. Today it throws at the isOpen read and nothing is saved. With the change it logs an error naming the object, the checkpoint index and the parent, then goes on through the `isOpen || isSpawnPoint` branch. A player entering the same checkpoint today also throws. With the change it logs the error, and since isOpen is false and isSpawnPoint is false, no action runs and the pressed count is left alone. The no-parent case and the normal case with a controller behave exactly as before.

A test should put a DoorCloser under a parent without a DoorController. It should expect the logged error, and it should check that `action` is not invoked on a trigger entry, since that path reads the door as closed. The comment above the lookup has to mention the new missing-controller case.

@@ -55,11 +55,21 @@
     private void CallAction(bool isSpawnPoint)
     {
         bool isOpen = false;
+        DoorController door = null;
         if (this.transform.parent != null)
         {
-            // Door state comes from a DoorController under the same parent; with no parent the
-            // door counts as closed and only a spawn-point call proceeds.
-            isOpen = this.transform.parent.GetComponentInChildren<DoorController>().isOpen;
+            // Door state comes from a DoorController under the same parent; with no parent, or
+            // with no DoorController found there, the door counts as closed and only a
+            // spawn-point call proceeds.
+            door = this.transform.parent.GetComponentInChildren<DoorController>();
+            if (door != null)
+            {
+                isOpen = door.isOpen;
+            }
+            else
+            {
+                Debug.LogError("DoorCloser '" + this.name + "' (checkpoint " + CheckpointIndex + ") found no DoorController under its parent '" + this.transform.parent.name + "'; the door is treated as closed.", this);
+            }
         }
         if (isOpen || isSpawnPoint)
         {
@@ -91,7 +101,7 @@
         {
             // Removes one pressed interruptor, which closes the door again once the count falls
             // below what it requires.
-            this.transform.parent.GetComponentInChildren<DoorController>().incrementPressedInterruptor(false);
+            door.incrementPressedInterruptor(false);
         }
     }
 
